An icon file in the ObjectImages folder that exists but cannot be read is treated as if it were missing. The default image is then saved as a png under the same name, which destroys a damaged png and even a good png sitting beside a damaged gif. That good png is never tried either.

An unreadable gif should not stop the png from being used. The default should be written only when the name has neither file, and existing files must stay untouched. The debug log should say which file failed. This applies to normal and 32-pixel icons.

On a cache miss, both lookups walk through the extensions gif and png, build a candidate path for each, and load the first one that exists with Image.FromFile. Only after that call has returned do they replace default32Image and set exists to true. If the call throws, the catch around the whole loop takes over and exists is still false at that point.

That flag then decides something it is not fit to decide. The step after Images.Add runs under if (!exists), and its comment says it is for the case where no file was found, saving the default as name.png. In practice the flag means "a file was loaded", so a file that is there but damaged goes down the same road as a file that is absent. The name promises one thing and the assignment delivers another.

Take the name CodeClass, which the code completion asks for, with a truncated CodeClass.png and no gif. The gif candidate is skipped, the png candidate exists, Image.FromFile throws, and the loop is abandoned with exists false. The default image is then saved as CodeClass.png, on top of the file somebody put there. The damaged icon might have been recoverable, or at least recognisable as damaged; now it is a perfectly valid picture of the wrong thing.

The second case is worse. Suppose CodeClass.gif is damaged and CodeClass.png is fine. The gif comes first, throws, and the exception leaves the foreach, so the png is never looked at. The lookup falls back to the default and saves it as CodeClass.png, replacing a good file because its neighbour is bad. On the next start the gif still fails, and the icon that would have worked is gone.

Two things are therefore needed: a failure has to be confined to the candidate that caused it, and the presence of a file has to be recorded separately from whether it loads. Setting exists to true before the load instead of after it covers the second. The first needs a try inside the loop, so that a bad gif is logged and the loop carries on to the png.

I could make that correction in place, twice, since GetImageFromList and GetImageFromList32 carry the same loop. But the loop depends only on the folder and the name, not on which image list is being filled, and a nested try in two copies is exactly the sort of thing that drifts apart. I move it into one private static method, LoadImageFile, which returns the image or null and reports through an out parameter whether any candidate was present.

I also consider leaving the loop alone and guarding the save with a File.Exists check on the png. That would protect the file from being overwritten, but the good png next to a bad gif would still go unused. It would also drop a default png beside a damaged gif, which looks like a deliberate icon to whoever later opens the folder to see what is wrong. Treating any present candidate as a reason not to write is easier to explain.

With the new lines, the truncated CodeClass.png gives exists true and a null image. The caller keeps its default, adds it to the list under CodeClass, and skips the save, so the file on disk stays as it was. With a damaged gif and a good png, the gif is logged, the png loads, and the png is both cached and returned. No default is shown at all in that second case.

The ordinary cases keep their results. When the gif loads, the method returns at once and the png is not opened, so the gif still wins over a png. When neither file is there, the out value is false and the default is saved as name.png as it is today. The null test on the result of Image.FromFile goes away, because that call either returns an image or throws; null now only means that nothing could be loaded.

The try around the call in each lookup stays. Directory.CreateDirectory can fail, and on some runtimes Path.Combine throws for characters that are not allowed in a path. LoadImageFile sets its out parameter to false before anything else, so such a name leaves exists false and ends up in the outer catch, just as it does now. I do not want the new method to swallow those errors itself, since they have nothing to do with a particular image file.

On logging, the outer message carries only the name, which is not much help once two files can fail for one name. The catch inside the loop logs the same "Error loading image:" text followed by the candidate path, so a reader can tell the gif from the png. If both are damaged there are two entries, one for each. The level stays Debug; raising it would be a separate decision.

There is a consequence for repairs. When nothing can be read, the default is still added to the list under the requested name, so a file that is fixed while the program runs is not picked up until the list is built again, most likely at the next start. That matches how a missing file behaves today, and retrying on every request would mean hitting a broken file each time a tree or a completion list is drawn. Image.FromFile also keeps a successfully loaded file open while the image lives, and I leave that alone too.

Some comments have to follow the behaviour. The description at the top says the default is used when no file is found, which leaves out the unreadable case, so it now covers both the fallback and the condition for saving. The note above the save should say that a file which is there but cannot be read is left alone. The 32-pixel lookup has no such note, and a short one is worth having because that rule is not obvious from if (!exists) by itself.

A test should use a temporary engine folder and a fresh name for each case, since names are cached. The cases I want pinned down are a damaged png alone, whose bytes must be identical afterwards; a damaged gif with a good png, where the png must be returned and unchanged; a damaged gif alone, where no png may appear; two good files, where the gif wins; and no file, where name.png is created. Each should run against both GetImage and GetImage32.

@@ -3,8 +3,9 @@
  * and one for 32-pixel icons, plus an image list of file-type icons. The static accessors create
  * that form lazily on first use and then reuse it. When an unknown name is asked for, the lookup
  * checks an ObjectImages folder under the engine path for a gif or png of that name. It falls back
- * to the list's default image when no file is found. The result is added to the list under that
- * name, so later lookups and index queries hit the cache.
+ * to the list's default image when neither file can be read, and saves that default as a png only
+ * when neither file is there. The result is added to the list under that name, so later lookups
+ * and index queries hit the cache.
  */
 using System;
 using System.Drawing;
@@ -174,6 +175,43 @@
 		}
 
 		/// <summary>
+		/// Returns the first of name.gif and name.png in the folder that can be read, or null when
+		/// neither can. A file that fails to load is logged and the next one is tried.
+		/// </summary>
+		/// <param name="path">Folder that holds the image files.</param>
+		/// <param name="name">Image name without extension.</param>
+		/// <param name="exists">
+		/// True when at least one of the files is there, whether or not it could be read.
+		/// </param>
+		private static Image LoadImageFile(string path, string name, out bool exists)
+		{
+			exists = false;
+
+			// gif is tried before png, so when both can be read the gif wins.
+			foreach (string extn in new string[] { "gif", "png" })
+			{
+				string candidateFile = Path.Combine(path, name + "." + extn);
+				if (!File.Exists(candidateFile))
+				{
+					continue;
+				}
+
+				// Set before loading, so a damaged file is not mistaken for a missing one.
+				exists = true;
+				try
+				{
+					return Image.FromFile(candidateFile);
+				}
+				catch (Exception e)
+				{
+					log.Debug("Error loading image:" + candidateFile, e);
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Cached names return at once; otherwise the image comes from disk or the default and is
 		/// added to the list before returning.
 		/// </summary>
@@ -197,20 +235,10 @@
 						Directory.CreateDirectory(path);
 					}
 
-					// gif is tried before png, so when both exist the gif wins.
-					foreach (string extn in new string[] { "gif", "png" })
-					{
-						string candidateFile = Path.Combine(path, name + "." + extn);
-						if (File.Exists(candidateFile))
-						{
-							Image default32ImageTemp = Image.FromFile(candidateFile);
-							if (default32ImageTemp != null)
-							{
-								default32Image = default32ImageTemp;
-								exists = true;
-								break;
-							}
-						}
+					Image loadedImage = LoadImageFile(path, name, out exists);
+					if (loadedImage != null)
+					{
+						default32Image = loadedImage;
 					}
 				}
 				catch(Exception e)
@@ -221,8 +249,9 @@
 				// Added even when it is the default, so a missing file is looked up only once per
 				// name.
 				imageList.Images.Add(name, default32Image);
-				// When no file was found, the default is saved as name.png, so a later cache miss
-				// for the same name loads that file.
+				// When neither file is there, the default is saved as name.png, so a later cache
+				// miss for the same name loads that file. A file that is there but cannot be read
+				// is left alone, because saving the default could overwrite it.
 				if (!exists)
 				{
 					try
@@ -261,19 +290,10 @@
 						Directory.CreateDirectory(path);
 					}
 
-					foreach (string extn in new string[] { "gif", "png" })
-					{
-						string candidateFile = Path.Combine(path, name + "." + extn);
-						if (File.Exists(candidateFile))
-						{
-							Image default32ImageTemp = Image.FromFile(candidateFile);
-							if (default32ImageTemp != null)
-							{
-								default32Image = default32ImageTemp;
-								exists = true;
-								break;
-							}
-						}
+					Image loadedImage = LoadImageFile(path, name, out exists);
+					if (loadedImage != null)
+					{
+						default32Image = loadedImage;
 					}
 				}
 				catch (Exception e)
@@ -282,6 +302,8 @@
 				}
 
 				imageList32.Images.Add(name, default32Image);
+				// As in GetImageFromList, the default is saved only when neither file is there; an
+				// unreadable file is left alone.
 				if (!exists)
 				{
 					try
